Registering or saving the push token waits on three separate secure-storage round trips, one after the other, even though the three keys are independent. These calls probably sit on the startup and login path. Storing and loading the token should not pay for three sequential keychain or keystore accesses.

PersistPushToken awaits three SecureStorage.SetAsync calls in a row, and RegisterToken awaits three SecureStorage.GetAsync calls in a row before it checks the stored values. Each call is a round trip into the platform keychain or keystore, which is slow compared with the rest of the method. The key "push_token" has no bearing on "device_id" or "push_platform", yet every access waits for the previous one to finish. The service is resolved in the app bootstrap and held by the identity service, so both methods probably run during startup and login, where this latency is felt.

I start the three operations together and await them once with Task.WhenAll. For the reads, I keep each task, await them jointly, and then take the three values from the finished tasks. That way the names token, platform and deviceId, and all the checks that follow, stay exactly as they are. Another option would be to read the token first and return early when it is empty. That only helps when nothing has been stored, and the normal path, where all three values exist, would still be fully sequential. Keeping the values together in one key would change the stored format, which saved data relies on, so I leave that alone.

Behaviour stays the same. The same three keys are written with the same values, and the platform is still stored as its enum name, so the Enum.Parse comment still holds. With a stored token "abc", platform "Android" and device id "d1", RegisterToken builds the same PushNotificationMobileRegistration as before. If one read is missing, for example device_id returns null, the IsNullOrEmpty guard still skips the post. A failing read still surfaces out of await Task.WhenAll and goes through HandleServicesError. A null value passed to PersistPushToken probably still throws while the calls are being built, as it did before.

A test should check that after PersistPushToken, RegisterToken posts the same token, device id and platform name. It should also check that a missing key still means no post.

@@ -21,11 +21,14 @@
             var platform = detail.PlatForm;
             var deviceId = detail.DeviceId;
 
-            await SecureStorage.SetAsync("push_token", token);
-            await SecureStorage.SetAsync("device_id", deviceId);
+            // The three keys are independent, so the writes run concurrently instead of one
+            // platform round trip after another.
             // The platform is stored as the enum name so that RegisterToken can parse it back with
             // Enum.Parse.
-            await SecureStorage.SetAsync("push_platform", platform.ToString());
+            await Task.WhenAll(
+                SecureStorage.SetAsync("push_token", token),
+                SecureStorage.SetAsync("device_id", deviceId),
+                SecureStorage.SetAsync("push_platform", platform.ToString()));
         }
 
         public async Task RegisterToken()
@@ -36,9 +39,15 @@
                 // is thrown.
                 if (ec?.UserProfile?.Id > 0)
                 {
-                    var token = await SecureStorage.GetAsync("push_token");
-                    var platform = await SecureStorage.GetAsync("push_platform");
-                    var deviceId = await SecureStorage.GetAsync("device_id");
+                    // The reads do not depend on each other, so they are started together and
+                    // awaited once.
+                    var tokenTask = SecureStorage.GetAsync("push_token");
+                    var platformTask = SecureStorage.GetAsync("push_platform");
+                    var deviceIdTask = SecureStorage.GetAsync("device_id");
+                    await Task.WhenAll(tokenTask, platformTask, deviceIdTask);
+                    var token = await tokenTask;
+                    var platform = await platformTask;
+                    var deviceId = await deviceIdTask;
                     if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(platform) && !string.IsNullOrEmpty(deviceId))
                     {
                         // A stored value that is not a Platform name makes Enum.Parse throw, which
